The status filter on the latest-build lookup is fragile. "succeeded" is rejected while "Succeeded" is accepted, and the error only echoes a bare "value not found" message without saying what would have worked. Numeric text such as "2" or "999" is quietly accepted as a status. The since-date query offers no status or quality filter at all, so a script that wants only the good builds since a date must filter them itself. Status names should match regardless of case and may be comma-joined to accept several outcomes. Numbers and unknown names should be refused with the list of valid names. The since-date query should accept the same optional status and quality filters. Existing calls must behave as today.

Today GetLatestBuild builds an IBuildDetailSpec and, when a status string is supplied, runs it through Enum.Parse(typeof(BuildStatus), buildStatus). The comment right above that call already admits the overload is case-sensitive. Anything it cannot parse throws, and the catch block prints "Error querying latest build!" followed by the framework's message, then exits with code 1. The null check after the parse never fires, because Enum.Parse returns a value or throws; it never returns null. The quality string is copied straight into spec.Quality. GetBuildsSince sets MinFinishTime and a finish-time order and has no notion of status or quality.

The case-sensitivity is the most visible weakness. These values come from a command line, where people type "succeeded" or "failed". With the present lines, "succeeded" makes Enum.Parse throw, and the output is "Error querying latest build!" followed by something like "Requested value 'succeeded' was not found." The user learns the word was wrong but not which spelling is wanted. Under the new lines the same input sets spec.Status to BuildStatus.Succeeded and the query runs normally.

A quieter problem is that Enum.Parse accepts numeric text. "2" today parses to whatever member has that value. "999" parses to an undefined BuildStatus and is sent to the server as a filter, with an unpredictable result. Numbers are not a sensible thing to ask a user for, so the new parsing accepts only declared names. Anything else is refused with a message that lists the names from Enum.GetNames(typeof(BuildStatus)).

Enum.Parse does one thing well: BuildStatus is a flags enum, and comma-separated names such as "Succeeded, PartiallySucceeded" combine into one value. That form works today as long as the case is exact, and I do not want to lose it. The new parser splits on commas, trims each part, matches it against the declared names with StringComparison.OrdinalIgnoreCase, and ORs the matched values together. "succeeded, partiallysucceeded" then yields the same spec.Status that "Succeeded, PartiallySucceeded" yields today.

I considered keeping Enum.Parse and using its ignore-case overload, which would fix casing in one line. It would still accept "2" and "999", and its error would still be the framework message without the valid names. A small explicit matcher fixes all three faults, and the list it prints comes from the enum itself, so it cannot drift from what the client library defines.

Once parsing lives in its own method, the status and quality handling in GetLatestBuild becomes a private helper that takes the spec and both strings. An empty or null value leaves that filter off, exactly as the IsNullOrEmpty checks do today. The quality comment moves into the helper unchanged, because it is still true there.

That helper also answers the second gap. GetBuildsSince returns every build of the definition that finished at or after the start date. A release script that wants only the successful builds since the last release has to pull them all and filter in client code. Giving the since query the same optional status and quality arguments lets the server do that work, using the same parsing rules as the latest lookup.

No caller shown uses the three-argument GetBuildsSince signature, but a default-valued parameter would change the compiled signature. So the existing method stays with its parameters and delegates to a five-argument overload, passing null for status and quality. With both null the helper touches nothing, so the spec sent to QueryBuilds is exactly what it is today. The existing calls to GetLatestBuild, GetBuildInfo and GetBuildByNumber keep their signatures.

The filter call goes in the five-argument method after the order and finish-time settings, and before QueryBuilds. The comment saying an empty result does not end the process stays true: a status filter may well empty the array, and that is still returned to the caller rather than treated as exit code 2.

Error handling stays in the file's style. The parser throws ArgumentException, which falls into each method's existing catch. An invalid status in GetLatestBuild prints "Error querying latest build!" and then "Invalid status: sucess. Valid values are: …" before exiting with code 1. In the since query, the heading is the existing "Error querying latest builds!". The exit codes do not change. Only the second line of text is new, and that is the improvement the task asks for.

Among the edge cases, whitespace-only status text such as "   " passes the IsNullOrEmpty test. Every part is empty after trimming, so nothing matches, and the parser throws the invalid-status error. Today Enum.Parse also rejects that string, so it stays an error with a clearer message. Stray commas like "Succeeded," are tolerated by skipping empty parts. An unknown name anywhere in a list rejects the whole list, and the message names the offending part. The declared "All"-style combined members are ordinary names and can be used as such.

The value is built as an int with Convert.ToInt32 on each parsed member and then cast back to BuildStatus. That works because the enum's underlying type is int. It also avoids repeated boxing casts and keeps the OR in plain arithmetic.

The class header comment has to change. It says the queries build a spec for a project and definition and nothing about filtering, so it should mention the optional status and quality filters on the latest and since queries and how status text is read. The stale remark that case-sensitivity leads to exit code 1 disappears along with the inline parse in GetLatestBuild.

A test should pin down the following. "succeeded", "Succeeded" and "SUCCEEDED" all yield Succeeded. "Succeeded,Failed" yields both flags. "2", "999" and "sucess" all raise an ArgumentException whose message contains the valid names. A since query with null filters leaves Status and Quality untouched on the spec. A since query with "succeeded" and a quality string sets both before QueryBuilds runs.

@@ -3,7 +3,10 @@
  * latest build of a definition, a build by number, or the builds finished since a date. The
  * constructor must run first, since it fetches the IBuildServer every query uses. The queries
  * build an IBuildDetailSpec for a project and definition, run it through QueryBuilds and return
- * one or all results. Failures never reach the caller as exceptions: each method prints a message
+ * one or all results. The latest and since queries take optional status and quality filters;
+ * status names match regardless of case, may be joined with commas to accept several outcomes,
+ * and anything else (including numbers) is rejected with the list of valid names.
+ * Failures never reach the caller as exceptions: each method prints a message
  * and ends the process with exit code 1, and the latest and by-number lookups end it with code 2
  * when nothing matches.
  */
@@ -59,6 +62,15 @@
 
         public IBuildDetail[] GetBuildsSince(string projectName, string buildDefinitionName, DateTime startDate)
         {
+            return GetBuildsSince(projectName, buildDefinitionName, startDate, null, null);
+        }
+
+        /// <summary>
+        /// Builds of the definition finishing at or after startDate, optionally narrowed to a status
+        /// and a quality. A null or empty filter is left off.
+        /// </summary>
+        public IBuildDetail[] GetBuildsSince(string projectName, string buildDefinitionName, DateTime startDate, string buildStatus, string buildQuality)
+        {
             IBuildDetail[] builds = null;
             try
             {
@@ -69,6 +81,8 @@
                 // Limits the query to builds of this definition finishing at or after startDate.
                 spec.MinFinishTime = startDate;
                 spec.QueryOrder = BuildQueryOrder.FinishTimeAscending;
+
+                ApplyStatusAndQuality(spec, buildStatus, buildQuality);
 
                 // Returns the whole array, which may be empty; unlike the latest and by-number
                 // lookups, no match does not end the process.
@@ -98,24 +112,8 @@
                 // most recent one.
                 spec.MaxBuildsPerDefinition = 1;
 
-                if (!String.IsNullOrEmpty(buildStatus))
-                {
-                    // This overload of Enum.Parse is case-sensitive: "Succeeded" parses but
-                    // "succeeded" throws, and the catch below then ends the process with code 1.
-                    object status = Enum.Parse(typeof(BuildStatus), buildStatus);
-                    if (status == null)
-                    {
-                        throw new Exception("Invalid status: " + buildStatus);
-                    }
-                    spec.Status = (BuildStatus)status;
-                }
-
-                if (!String.IsNullOrEmpty(buildQuality))
-                {
-                    // Passed through unchanged; only builds whose assigned quality matches this
-                    // text are returned.
-                    spec.Quality = buildQuality;
-                }
+                // An unknown status throws here, and the catch below ends the process with code 1.
+                ApplyStatusAndQuality(spec, buildStatus, buildQuality);
 
                 builds = buildServer.QueryBuilds(spec).Builds;
 
@@ -170,5 +168,70 @@
 
             return builds[0];
         }
+
+        /// <summary>
+        /// Narrows a query to the given status and quality; a null or empty value leaves that
+        /// filter off.
+        /// </summary>
+        private static void ApplyStatusAndQuality(IBuildDetailSpec spec, string buildStatus, string buildQuality)
+        {
+            if (!String.IsNullOrEmpty(buildStatus))
+            {
+                spec.Status = ParseBuildStatus(buildStatus);
+            }
+
+            if (!String.IsNullOrEmpty(buildQuality))
+            {
+                // Passed through unchanged; only builds whose assigned quality matches this
+                // text are returned.
+                spec.Quality = buildQuality;
+            }
+        }
+
+        /// <summary>
+        /// Turns text such as "succeeded" or "Succeeded, PartiallySucceeded" into a BuildStatus.
+        /// Names match without regard to case and comma-joined names are combined. Numbers and
+        /// unknown names throw an ArgumentException listing the accepted names.
+        /// </summary>
+        private static BuildStatus ParseBuildStatus(string buildStatus)
+        {
+            string[] validNames = Enum.GetNames(typeof(BuildStatus));
+            int combined = 0;
+            bool foundAny = false;
+
+            foreach (string part in buildStatus.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                string match = null;
+                foreach (string validName in validNames)
+                {
+                    if (String.Equals(validName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = validName;
+                        break;
+                    }
+                }
+
+                if (match == null)
+                {
+                    throw new ArgumentException("Invalid status: " + name + ". Valid values are: " + String.Join(", ", validNames));
+                }
+
+                combined |= Convert.ToInt32(Enum.Parse(typeof(BuildStatus), match));
+                foundAny = true;
+            }
+
+            if (!foundAny)
+            {
+                throw new ArgumentException("Invalid status: " + buildStatus + ". Valid values are: " + String.Join(", ", validNames));
+            }
+
+            return (BuildStatus)combined;
+        }
     }
 }
